The velocity setup command zeroes the servo gains before checking that the bus voltage, resistance, RMS limit and Ke it needs are available, so a failed setup leaves the node detuned. When the bus voltage is too low to cover the resistive drop, the same setup programs a negative stimulus and monitor amplitude. The position and step-response setups do the same when the effective encoder density is negative.

A setup that cannot be worked out should fail as it does today but leave the node untouched. Amplitudes should never be negative: no velocity headroom means zero, and encoder sign should not matter.

I start with the order of work in SetupVelTuning. It calls ResetParamsAndFields and asks m_kv for 0 as its first two actions, and only then tests m_busVolts, m_ohms, m_rmsLimit and m_ke for null. The comment at the top of the method says as much: the requests have already gone out if the check throws. For a tuning window that is the wrong way round, because the operator gets an exception and also loses the gains that were on the node.

The second weakness is in the arithmetic. maxVelocity is 0.75 times the bus voltage less the resistive drop, divided by ke plus one, times 1000. Math.Min then picks the smaller of DEF_VEL_STIM_AMPL and that figure. This caps the top but leaves the bottom open, so once ohms times rmsLimit exceeds busVolts, the smaller value is a negative one and it passes straight through.

Take a bus reading of 3 with resistance 1, RMS limit 5 and Ke 2. The present lines compute 0.75 * (3 - 5) / 3 * 1000, which is -500. With an effective encoder density of 6400, temp becomes -500 * 6400 / 60000, about -53.3. Monitor channel 0 is then asked for 2.5 times that, about -133.3, and the motion generator receives the same negative amplitude. A bus supply that is switched off or sagging is probably the easiest way to get there.

The third weakness is the same kind of fault on the position side. The velocity formula takes Math.Abs of effEncDens, so the file already allows for a density that carries a sign. SetupStepRespTuning multiplies by effEncDens as it stands. With a density of -6400, the 30 degree stimulus becomes about -533.3 and the monitor amplitude about -1422.2, while the velocity setup on the same node would ignore the sign.

These belong together because they share one cause: none of the setups settles on a usable stimulus amplitude before it begins writing. I want each one to work out its amplitude first, as a magnitude that is zero or more, and only then touch gains, monitor and motion generator. So I separate the calculation from the programming. CalcVelStimAmpl and CalcPosnStimAmpl only read values and return a number, and the setup methods do the writing.

For velocity, the null check moves into the calculation along with the parameters it protects. I keep the exception type and its message exactly as they are, since something above may rely on them and the complaint is about what happens before the throw. With the calculation placed ahead of ResetParamsAndFields, a missing parameter now ends the command before any request is issued by the setup. Reading the encoder density also comes ahead of the reset, so a failure there is equally harmless.

For the missing headroom I consider three answers. Throwing would be consistent with the null check, but today this case does not throw, and an exception out of a button press is a harsh reply to a low supply. Falling back to the full DEF_VEL_STIM_AMPL would command a speed that the formula has just said the bus cannot support. Clamping to zero says what the calculation means, that there is no speed to spare, and it cannot move the motor in an unexpected direction. I choose the clamp.

With that choice the 3 volt example gives Math.Max(0.0, -500), so the amplitude is 0 and the monitor amplitude is 0 as well. The setup still completes and the gains are still zeroed, because the command has been carried out with every input present. A zero monitor amplitude probably just means an unusable trace until the operator raises the stimulus, but how the drive treats a zero there still has to be checked on hardware.

The healthy case has to stay put. With a bus of 75 and the other values as before, the headroom figure is 17500, the cap brings it to 750, and the amplitude is 80 with a monitor amplitude of 200, both before and after. A weak but positive case is also unaffected: a bus of 6 gives 250, which lies between the two bounds, and the amplitude is about 26.7 either way.

On the position side I apply Math.Abs in the same manner as the velocity formula. A density of -6400 then gives about 533.3 and a monitor amplitude of about 1422.2, the same as for 6400. I do think about whether the sign might be a deliberate way of choosing direction, but a negative monitor scale next to an unsigned velocity setup argues against it. For a positive density nothing moves.

SetupPosnTuning needs slightly more than a changed formula. At present it resets and then calls SetupStepRespTuning, which reads the density only after the gains are gone. If I merely adjusted the inner method, that order would remain. So the shared writing goes into ProgramPosnStim, which takes the finished amplitude, and the two position commands differ only in whether the reset runs between calculating and programming. The step-response command keeps leaving the gains alone.

I look at a smaller remedy too, which is to move just the null check above the reset and wrap both formulas in place. It would cover the velocity method, but the position setup would still need its density read early, and that value would have to be handed on somehow. Once a number is passed along, the split is the natural shape. I stop short of one shared method for both motion types, since the monitor variable, scale, period and motion type all differ and would make a long argument list for little gain.

Some comments have to follow. The opening description should say that the amplitude comes first, the note in SetupVelTuning about requests going out before the throw becomes false and goes away, and DEF_VEL_STIM_AMPL deserves a remark that it is a ceiling which can fall to 0. The summary on ResetParamsAndFields, which requests 0 for m_kiOut and m_kpOut among others, should tell the next reader to work out the stimulus before calling it.

A test should pin down the order as well as the numbers. With one of the four required parameters absent, running the velocity setup should throw the same exception and no parameter should receive a set request. With a bus of 3 the velocity and monitor amplitudes should both be 0, with 75 they should be 80 and 200. For position, densities of 6400 and -6400 should yield equal, positive amplitudes, and the step-response command should still leave the gains without a request.

@@ -4,8 +4,10 @@
  * while gain tracking is on, and sets the config source field whenever a watched gain changes. Two
  * tuning slots can be stored to and recalled from persistent settings, keyed by the node's key and
  * serial number. Three setup commands zero the gains and program the motion generator and monitor
- * channel 0 for velocity, position or step-response stimulus. The node's access level enables
- * editing, and Dispose removes each subscription and disposes each view model the class created.
+ * channel 0 for velocity, position or step-response stimulus; each works out its stimulus
+ * amplitude, which is never negative, before it writes anything to the node. The node's access
+ * level enables editing, and Dispose removes each subscription and disposes each view model the
+ * class created.
  */
 using CLRWrapper;
 using System;
@@ -32,6 +34,8 @@
     public class TuningSetupVM : ObservableObject, IRebindToActiveNode {
 
         // constants
+        // The velocity amplitude is a ceiling: the velocity setup lowers it, down to 0, when the
+        // bus voltage leaves less headroom.
         private const int DEF_VEL_STIM_AMPL = 750; // counts
         private const int DEF_VEL_STIM_PER = 500; // ms
         private const int DEF_POSN_STIM_AMPL = 30; // degrees
@@ -406,10 +410,30 @@
         /// Helper method for <see cref="SetupKVTune"/>
         /// </summary>
         private void SetupVelTuning() {
-            // The gains are zeroed and Kv is set to 0 before the required parameters are checked,
-            // so those requests have already gone out if the check throws.
+            // The amplitude is worked out before anything is written, so the node keeps its gains
+            // if a required parameter is missing and the calculation throws.
+            double amp = CalcVelStimAmpl();
+
             ResetParamsAndFields();
             m_kv?.ValueSetRequest(0);
+
+            // Monitor channel 0 watches ecCapture at 2.5 times the stimulus amplitude, with its
+            // filter at 0.
+            m_monVar0?.ValueSetRequest((ushort)cliMNNetworkReg.ecCapture);
+            m_monAmplitude0?.ValueSetRequest(DEF_MON_SCALE_VEL * amp);
+            m_monFilter0?.ValueSetRequest(0);
+
+            // Hands the velocity amplitude and the DEF_VEL_STIM_PER period to the motion
+            // generator.
+            MotionGeneratorVM.UpdateAndSetStimOff(Model.Nodes.Commands.MotionTypes.Velocity, amp, DEF_VEL_STIM_PER);
+        }
+
+        /// <summary>
+        /// Works out the velocity stimulus amplitude from the bus voltage headroom. Only reads
+        /// from the node, and throws if a required parameter is not available.
+        /// </summary>
+        /// <returns>The amplitude, zero or more; zero when the bus has no headroom.</returns>
+        private double CalcVelStimAmpl() {
 
             if (m_busVolts == null || m_ohms == null || m_rmsLimit == null || m_ke == null) {
                 throw new NullReferenceException("TuningSetupVM.SetupVelTuning. Required parameters are not available");
@@ -425,17 +449,13 @@
             // = 17500; Min(750, 17500) = 750, and with an effective encoder density of 6400,
             // 750*6400/60000 = 80.
             double maxVelocity = ((0.75 * (busVolts - (ohms * rmsLimit)) / (ke + 1.0)) * 1000.0);
-            double temp = Math.Min(DEF_VEL_STIM_AMPL, maxVelocity) * Math.Abs(effEncDens) / 60000;
-
-            m_monVar0?.ValueSetRequest((ushort)cliMNNetworkReg.ecCapture);
-            // Monitor channel 0 watches ecCapture at 2.5 times the stimulus amplitude (200 in the
-            // example above), with its filter at 0.
-            m_monAmplitude0?.ValueSetRequest(DEF_MON_SCALE_VEL * temp);
-            m_monFilter0?.ValueSetRequest(0);
-
-            // Hands the velocity amplitude and the DEF_VEL_STIM_PER period to the motion
-            // generator.
-            MotionGeneratorVM.UpdateAndSetStimOff(Model.Nodes.Commands.MotionTypes.Velocity, temp, DEF_VEL_STIM_PER);
+
+            // The headroom is negative when the resistive drop exceeds the bus voltage. Example:
+            // bus voltage 3 with the other values above gives -500, which is held at 0 so that no
+            // reversed stimulus is programmed.
+            double velocity = Math.Max(0.0, Math.Min(DEF_VEL_STIM_AMPL, maxVelocity));
+
+            return velocity * Math.Abs(effEncDens) / 60000;
         }
         #endregion
 
@@ -443,17 +463,41 @@
         /// Helper method for <see cref="SetupKPTune"/>
         /// </summary>
         private void SetupPosnTuning() {
-            // The position setup is the step-response setup preceded by the gain reset;
-            // SetupStepRespTune alone leaves the current gains in place.
+            // The position setup is the step-response setup with a gain reset in between;
+            // SetupStepRespTune alone leaves the current gains in place. The amplitude comes
+            // first, so the gains are only zeroed once the stimulus is known.
+            double amp = CalcPosnStimAmpl();
+
             ResetParamsAndFields();
-            SetupStepRespTuning();
-        }
-
+            ProgramPosnStim(amp);
+        }
+
+        /// <summary>
+        /// Helper method for <see cref="SetupStepRespTune"/>
+        /// </summary>
         private void SetupStepRespTuning() {
+            ProgramPosnStim(CalcPosnStimAmpl());
+        }
+
+        /// <summary>
+        /// Works out the position stimulus amplitude shared by the position and step-response
+        /// setups. Only reads the effective encoder density.
+        /// </summary>
+        /// <returns>The amplitude, zero or more.</returns>
+        private double CalcPosnStimAmpl() {
             double effEncDens = MotionGeneratorVM.EffEncDens.Value;
             // Example: 30 degrees with an effective encoder density of 6400 gives 30*6400/360 =
-            // 533.3, and the monitor amplitude is 533.3*8/3 = 1422.2.
-            double amp = (DEF_POSN_STIM_AMPL * effEncDens / 360.0);
+            // 533.3. A density of -6400 gives the same, since only its magnitude counts, as in
+            // the velocity setup.
+            return DEF_POSN_STIM_AMPL * Math.Abs(effEncDens) / 360.0;
+        }
+
+        /// <summary>
+        /// Programs monitor channel 0 and the motion generator for a position stimulus of the
+        /// given amplitude. The gains are not touched.
+        /// </summary>
+        private void ProgramPosnStim(double amp) {
+            // Example: an amplitude of 533.3 gives a monitor amplitude of 533.3*8/3 = 1422.2.
             m_monVar0?.ValueSetRequest((ushort)cliMNNetworkReg.FoldPosnCommand);
             m_monAmplitude0?.ValueSetRequest(amp * DEF_MON_SCALE_POSN);
             m_monFilter0?.ValueSetRequest(0);
@@ -463,7 +507,8 @@
 
         /// <summary>
         /// Kv is not part of this reset; SetupVelTuning zeros it separately, so the position and
-        /// step-response setups keep it.
+        /// step-response setups keep it. Callers work out their stimulus amplitude before calling
+        /// this, so that a setup that cannot be completed leaves the gains as they were.
         /// </summary>
         private void ResetParamsAndFields() {
             m_kiOut?.ValueSetRequest(0);
